Join marks every tutorial done on the server before login, so a test that wants to play one tutorial must undo that inside its setup. Tests should be able to name the tutorials to leave open. A name that matches no tutorial should fail loudly instead of being ignored.

Join boots the game and signs up the user. When setup is given, it loops over every key of TutorialManager.My.tutorialDic and sends user/tutorial/update/ for each, so all tutorials are done on the server. Then it runs setup and logs in. The comment admits the consequence: setup has to reopen any tutorial the test wants to play. That is awkward. The test has to undo work Join just did, and it needs to know how the server reopens a tutorial. The test usually knows exactly which tutorial it wants, so the simplest thing is to ask Join not to close it in the first place.

I will add a trailing params string[] to Join that names the tutorial indices to leave open. Because it is params, every existing call still compiles unchanged and gets an empty array. For example, Join("kingdom7", u => { }) still marks every tutorial done, exactly as today. A separate overload, or a flag on Boot, would spread the logic. Reopening after the fact would cost a second round of server calls. Skipping inside the existing loop keeps one pass.

To catch typos, I copy the names into a HashSet and call Remove for each dictionary key; a key that is removed is skipped. After the loop, Assert.Empty on the set fails if any name matched no key, and xUnit prints the leftover entries. So Join("t", u => { }, "3") leaves tutorial "3" unmarked if "3" is a key. If it is not, the test fails right there listing "3", before login. I avoid ContainsKey because I only rely on the dictionary's keys being enumerable as strings, which the existing foreach already shows.

When setup is null, the early return comes before the loop, so the names have no effect there; a new user starts with every tutorial open anyway. The header comment and the comment above the loop both need updating so they no longer claim setup must reopen tutorials. A test should check that a named tutorial really starts after login and that a wrong name fails.

@@ -60,8 +60,8 @@
     }
 
     // 새 게임에서 가입하고 로그인한다. setup이 없으면 새 사용자(인트로부터); 있으면 로그인 전에 서버에서 튜토리얼을 모두 마치고
-    // setup으로 사용자 상태를 맞춘 뒤 게임의 씬들을 지나 영지로 들어간다.
-    public static GameServer.User Join(string id, Action<GameServer.User> setup)
+    // setup으로 사용자 상태를 맞춘 뒤 게임의 씬들을 지나 영지로 들어간다. openTutorials의 튜토리얼은 서버에서 마치지 않고 열어 둔다.
+    public static GameServer.User Join(string id, Action<GameServer.User> setup, params string[] openTutorials)
     {
         Boot();
         string form = "type LoginScene/UI Root/Login/B_Creat_Account/JoinLabel/";
@@ -73,12 +73,19 @@
             Run("send LoginScene Login", "frames 60");
             return user;
         }
-        // Every tutorial is marked done on the server first, so setup only has to reopen the ones
-        // a test needs.
+        // Every tutorial but the ones in openTutorials is marked done on the server first, so a test
+        // names the tutorials it plays instead of reopening them in setup. A name that is no tutorial
+        // index fails here rather than silently leaving nothing open.
+        HashSet<string> open = new HashSet<string>(openTutorials);
         foreach (string index in TutorialManager.My.tutorialDic.Keys)
         {
+            if (open.Remove(index))
+            {
+                continue;
+            }
             CLogicClients.Instance.simulate("user/tutorial/update/", HTTPMethod.PUT, new Dictionary<string, string> { { "index", index } });
         }
+        Assert.Empty(open);
         setup(user);
         Run("send LoginScene Login", "frames 160");
         // The territory scene name is item 0 of the territory sheet.
